The dance that the scene tests play always has the same four tap buttons, one second apart, and a song of 6 s. A test therefore cannot play buttons that follow each other closely, a dance of a single button, or one with more than four. Let a test choose the beats of the buttons before the bundle is opened, with the song long enough for everything in the dance and its length readable by the test. An unusable choice should fail at once with a clear message. Tests that choose nothing must get the dance they get today.

The dance is fixed by the loop in BuildDance. It runs four times, puts each button at 64 + 32 * i and gives it a length of 16, and the clip is always 6 seconds long. The only thing a test can vary in the timeline is the interludes, which come through the constructor. Anything about how buttons relate to each other in time is out of reach: two buttons a quarter of a second apart, or a dance that is over after one.

Simply raising the loop's count is not enough, because the position comes from the index. The x value alternates with i % 2, but the y value is 0.3 only for i < 2 and -0.3 for everything after. A fifth button, at index 4, would get -0.6 and -0.3, exactly where index 2 already stands. With buttons close in time, a tap at that point could hit either one. So the places need to be a list in their own right. The first four entries are the values the formula gives now, and I add two more in the middle column, at x = 0. The colliders are 0.2 wide and the columns 0.6 apart, so none of the six overlap.

For the beats themselves I prefer a method on the instance to another constructor argument. The constructor already ends in a params array of interludes, and the battle tests pass 112 there, so a second list of ints beside it would be easy to confuse and could change what existing calls mean. The tests also assign Info after construction and before the bundle is downloaded, so a second setting made at the same moment fits how the class is already used.

The song's length has to follow the beats. If it stayed at 6 seconds, a button at beat 200 would start at 6.25 s, after the music has stopped, and a dance of one early button would leave seconds of nothing for the test to run through. I could let the test set the length too, but then the two values could contradict each other. Deriving it is safer: the last element's beat plus its length, turned into seconds, plus half a second. For the present dance that is (160 + 16) / 32 + 0.5, which is exactly 6, so the tail I choose is the one the fixed number already implies.

Interludes have to count in that maximum as well. With one button at 64 and an interlude at 112, looking at the button alone would give a song of 3 seconds while the interlude starts at 3.5. Taking the later of the two gives 4.5 seconds. This has one effect without any chosen buttons: an interlude later than beat 160 now lengthens the song instead of running up to or past its end. The battle tests' interlude at 112 lies before the last button, so their song stays at 6 seconds.

A closer example is a dance with buttons at 64 and 72. At present there is no way to ask for it, and the nearest pair a test gets is 64 and 96, at 2 and 3 seconds. With the choice in place the buttons start at 2 and 2.25 seconds, stand at the first two places, left and right in the upper row, and the song lasts (72 + 16) / 32 + 0.5, which is 3.25 seconds.

Some choices make no sense, and I want them refused where they are made. The dance is built only when the bundle is opened, in the middle of the game's own loading, where an exception would probably surface far from its cause or be turned into a download error. So the check belongs in the call that sets the beats. No buttons, or more than there are places for, is refused, and so is a negative beat or one that is not later than the beat before it. The rising order matters because tests pick buttons by index, and the index should mean the order in which they are played. Buttons that overlap in time stay allowed, since close buttons are the point.

The method copies the array it is given, so a test that reuses and changes its own array cannot slip past the check. Calling it after the bundle has been opened affects only the next opening, which is also how a late change of Info behaves, so a comment is enough there.

The number 32 now has two users: Tap, which converts a button's time to seconds, and the song's length. They must agree, so both use one named constant. The length 16 is shared in the same way by buttons, interludes and the song. Neither value changes, so Tap waits for the same moment as before.

A test of this should pin that an untouched DanceContent still reports 6 seconds, that 64 and 72 give 3.25, that a single button at 64 with an interlude at 112 gives 4.5, and that seven beats, none, or 96 followed by 64 throw an ArgumentException. A scene test tapping two close buttons in turn would then be the first real use. Whether the game scores such a pair as expected still has to be checked there.

@@ -9,8 +9,25 @@
 {
     static readonly int NGUI = LayerMask.NameToLayer("NGUI");
 
+    // Beats (sixteenths) in a second at 120 bpm, and how many of them a button or an interlude lasts.
+    const float BeatsPerSecond = 32f;
+    const int ElementLength = 16;
+
+    // Where the buttons stand, the first button at the first place: apart on screen.
+    static readonly Vector3[] ButtonPlaces =
+    {
+        new Vector3(-0.6f, 0.3f, 0f),
+        new Vector3(0.6f, 0.3f, 0f),
+        new Vector3(-0.6f, -0.3f, 0f),
+        new Vector3(0.6f, -0.3f, 0f),
+        new Vector3(0f, 0.3f, 0f),
+        new Vector3(0f, -0.3f, 0f)
+    };
+
     readonly Func<byte[], AssetBundle> createFromBytes = AssetBundle.CreateFromBytes;
     readonly int[] interludes;
+    // Unless a test sets others: 2, 3, 4 and 5 s.
+    int[] buttonBeats = { 64, 96, 128, 160 };
     public GameObject Prefab;
     public DanceInfoDTO Info;
 
@@ -22,6 +39,32 @@
         server.AddBundle("Dance_ClubNight", new byte[] { 1 });
         server.AddBundle("Dance_FirstSteps", new byte[] { 2 });
         AssetBundle.CreateFromBytes = bytes => bytes.Length == 1 ? Bundle() : createFromBytes(bytes);
+    }
+
+    // The song's length in seconds: it goes on for half a second after its last button or interlude.
+    public float SongLength
+    {
+        get
+        {
+            int last = buttonBeats[buttonBeats.Length - 1];
+            foreach (int beat in interludes)
+                last = Math.Max(last, beat);
+            return (last + ElementLength) / BeatsPerSecond + 0.5f;
+        }
+    }
+
+    // The beats of the dance's tap buttons, in place of its usual four; like Info, set before the bundle
+    // is opened. They rise, so that a button's index is its turn in the dance.
+    public void SetButtons(params int[] beats)
+    {
+        if (beats.Length == 0 || beats.Length > ButtonPlaces.Length)
+            throw new ArgumentException("A dance has 1 to " + ButtonPlaces.Length + " buttons, not " + beats.Length + ".", nameof(beats));
+        for (int i = 0; i < beats.Length; i++)
+        {
+            if (beats[i] < 0 || (i > 0 && beats[i] <= beats[i - 1]))
+                throw new ArgumentException("The beats start at 0 or later and rise; button " + i + " is at " + beats[i] + ".", nameof(beats));
+        }
+        buttonBeats = (int[])beats.Clone();
     }
 
     public void Dispose() => AssetBundle.CreateFromBytes = createFromBytes;
@@ -37,28 +80,27 @@
         return bundle;
     }
 
-    // Four tap buttons in the easy bar at beats (sixteenths) 64, 96, 128 and 160: 2, 3, 4 and 5 s
-    // at 120 bpm, apart on screen. The song lasts 6 s. The prefab lists its elements, as the dance
-    // editor saves it.
+    // The tap buttons in the easy bar, each at its beat and its place, and the interludes. The prefab
+    // lists its elements, as the dance editor saves it.
     GameObject BuildDance()
     {
         var root = new GameObject(Info.AssetIdentifier);
-        root.AddComponent<AudioSource>().clip = new AudioClip { length = 6f };
+        root.AddComponent<AudioSource>().clip = new AudioClip { length = SongLength };
         Dance dance = root.AddComponent<Dance>();
         dance.isTutorial = Info.Genre == "TUTORIAL";
         TimelineBar bar = dance.CreateNewTimeline(TimelineBarType.ButtonsEasy);
         bar.gameObject.SetActive(false);
-        for (int i = 0; i < 4; i++)
+        for (int i = 0; i < buttonBeats.Length; i++)
         {
             var button = new GameObject("Button" + i) { layer = NGUI };
             button.transform.parent = bar.transform;
-            button.transform.localPosition = new Vector3(i % 2 == 0 ? -0.6f : 0.6f, i < 2 ? 0.3f : -0.3f, 0f);
+            button.transform.localPosition = ButtonPlaces[i];
             button.AddComponent<UISprite>();
             button.AddComponent<BoxCollider>().size = new Vector3(0.2f, 0.2f, 1f);
-            button.AddComponent<Button>().SetInitialTiming(64 + 32 * i, 16);
+            button.AddComponent<Button>().SetInitialTiming(buttonBeats[i], ElementLength);
         }
         foreach (int beat in interludes)
-            TimelineElement.CreateElement(bar, beat, 16, TimelineElementType.PhaseInterlude);
+            TimelineElement.CreateElement(bar, beat, ElementLength, TimelineElementType.PhaseInterlude);
         dance.elements.AddRange(bar.GetElements());
         dance.elements.Sort((x, y) => x.GetStartTime().CompareTo(y.GetStartTime()));
         return root;
@@ -106,7 +148,7 @@
     // A tap on the dance's button when the song reaches its time plus lateBy seconds.
     public static void Tap(Camera camera, Dance dance, Button button, float lateBy, int finger)
     {
-        float tapTime = button.time / 32f + lateBy - Time.deltaTime;
+        float tapTime = button.time / BeatsPerSecond + lateBy - Time.deltaTime;
         Xunit.Assert.True(Engine.RunUntil(() => dance.AudioTime >= tapTime));
         Vector3 point = camera.WorldToScreenPoint(button.transform.position);
         Engine.SetTouches(new Touch { fingerId = finger, position = new Vector2(point.x, point.y), phase = TouchPhase.Began });
